The asset download test only checks that the bundle ends up cached, so it would still pass if the manager fetched the version table or the bundle several times over. Make the test's HTTP server able to report what it was asked for, and pin the download traffic down.

The test server looks up each request's path in files and answers with the bytes or a 404, then forgets the request. The download test therefore judges the traffic only by its result: it waits until IsCached is true for the lobby bundle, index 0, version 2. If the manager requests the bundle twice before that, both responses carry the same zip, the cache reaches the same state, and the test passes. Wasted downloads are a real cost in a bundle loader, and nothing here catches them.

The server is the natural place to observe this, since every request goes through Serve. I keep an ordered list of paths there and expose it through GetRequests. A single counter would be smaller, but it could not tell the version table from the bundle or show which came first. The recorded path is the one used as the key into files, with the leading slash trimmed, so a request for /ab_ver.json is recorded as ab_ver.json and a test can compare it directly with the names it registered. Unknown paths are recorded too, because a stray request is as interesting as a served one.

Serve runs on its own thread while the test reads from another, so both sides lock the list and the reader gets a copy. The path is recorded before the response is written, so by the time the bundle is cached its request is already in the list. Responses stay as they are, including the 404 with an empty body.

The test should pin three things once the bundle is cached: the version table is the first request, it is asked for once, and the bundle is asked for once. With requests ab_ver.json, bundle, bundle, the present checks pass, while the new one on the bundle fails. With one of each, everything passes. I don't assert the total number of requests, because whether the manager probes other names is its own business and would still have to be checked.

@@ -473,6 +473,17 @@
 		readonly HttpListener listener = new HttpListener();
 		public readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
 		public readonly string url;
+		readonly List<string> requests = new List<string>();
+
+		/// <summary>
+		/// The paths asked for so far, in order, unknown ones included. The serving thread adds to
+		/// the list while a test reads it, so both lock it and the test gets a copy.
+		/// </summary>
+		public string[] GetRequests()
+		{
+			lock (requests)
+				return requests.ToArray();
+		}
 
 		public Server()
 		{
@@ -495,10 +506,13 @@
 				HttpListenerContext ctx;
 				// GetContext throws once the listener is closed, which ends the serving thread.
 				try { ctx = listener.GetContext(); } catch { return; }
+				string path = ctx.Request.Url.AbsolutePath.TrimStart('/');
+				lock (requests)
+					requests.Add(path);
 				byte[] body;
 				// The path without its leading slash is the key; an unknown path gets a 404 with
 				// an empty body.
-				if (!files.TryGetValue(ctx.Request.Url.AbsolutePath.TrimStart('/'), out body))
+				if (!files.TryGetValue(path, out body))
 				{
 					ctx.Response.StatusCode = 404;
 					body = new byte[0];
@@ -544,6 +558,11 @@
 			am.StartCoroutine(am.Check_n_Load(AssetType.lobby, false));
 			// Waits until the cache records the lobby bundle, index 0, at version 2.
 			Assert.True(Wait(() => AssetBundleCache.instance.IsCached(AssetType.lobby, 0, 2), 2000));
+			// The version table is asked for first, and neither file is downloaded twice.
+			string[] asked = server.GetRequests();
+			Assert.Equal("ab_ver.json", asked[0]);
+			Assert.Single(asked, p => p == "ab_ver.json");
+			Assert.Single(asked, p => p == bundle);
 		}
 		// The unzipped bytes are stored in the cache root under the hashed name.
 		Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(root, EncryptUtil.ComputeHash(bundle))));
